Area and terrain queries on TerrainMapLayer can quietly return wrong answers. If a covering chunk is unloaded after it loads but before its tiles are read, its cells go missing from the object list, keep the default value in the terrain array, and make a single-cell terrain lookup throw. Separately, terrain arrays for a rectangle with a fractional minimum put two columns or rows in one slot and lose one. Deferred queries should cover every cell visited, each in its own slot, even if that makes the array larger. Whole-number rectangles and reads of already loaded tiles keep their current shape and order.

The deferred queries work in two steps that do not share anything. GetObjectsInAreaDeferred calls LoadDeferred, waits for the promise, and then calls GetLoadedObjectsInArea, which asks the cache again for every cell. LoadDeferred turns its list of chunk promises into a plain IPromise, so the chunks it has just been given are thrown away. The read has to hope they are still cached.

That hope is not guaranteed. The constructor hands the cache GetChunksToUnload so that chunks outside AreaOfInterest can be dropped, and the read runs later on m_scheduler. The lock inside the read only protects chunks while the loop runs. Nothing protects them between the moment a chunk arrives and the moment the loop takes the lock. With several chunks the gap is longer, because the first to arrive waits for the last.

When it happens, the loop meets a failed TryGetCached and simply continues. Take chunk size 16 and a rect from (10, 0) to (40, 8), which covers 240 cells over origins x 0, 16 and 32. If the chunk at 0 is dropped before the read, columns 10 to 15 on eight rows are skipped and the caller gets 192 tiles with no sign that 48 are absent. GetTerrainInAreaDeferred leaves those 48 slots at the default TerrainType, which can pass for real terrain, and GetTerrainDeferred throws on the empty result.

The second fault is in how the terrain array is laid out. The loop starts at the truncated minimum, but the slot is computed from the unrounded rect.Min. With Min.x 3.5 and width 2, MaxX is 5.5 and the loop visits columns 3, 4 and 5. The array is Math.Ceiling(2), so two wide. Column 3 maps to (int)(-0.5), which is 0, column 4 maps to (int)0.5, also 0, and column 5 maps to 1. Column 4 overwrites column 3. I treat both faults as one piece of work, since both break the promise that an area query answers for the whole area.

For the first, I keep the chunks that the load delivers. Each query makes its own HeldChunks, every chunk promise records its chunk there, and the read uses it when the cache has nothing. In the example above the chunk at 0 comes from the held set and the list has all 240 tiles.

The obvious alternative is to reload whatever is missing and read again. I don't want that: a query for a rectangle outside the area of interest is precisely the one whose chunks may be dropped as soon as they land, so a retry has no natural end. The other option is to pin chunks by filtering them out of GetChunksToUnload. ModifiableTerrainLayer overrides that method, so pins placed in the base version would not reliably apply there, and a failed load would need careful unpinning. An ordinary reference held by the query has neither problem.

The order of lookup matters. The cache is asked first and the held chunk is only the fallback. ModifiableTerrainLayer puts a modifiable chunk in place of a loaded one through SetLoadedChunkAt, so the cached chunk can be newer than the one the promise delivered. Preferring the held one would hand back stale tiles in a case that works today. It still has to be checked that a chunk dropped by the cache stays readable; a plain data object probably does, but one that releases its storage on unload would not.

GetLoadedObjectsInArea must not gain the fallback. Its job is to report what is cached right now, and it has requested nothing, so it passes no held set and keeps skipping uncached cells. It shares the same loop, which keeps rows outermost and columns innermost, so the order of tiles in the list does not move.

The shared loop becomes VisitTilesInArea, which gives its callback the column and row relative to the first cell along with the tile. That settles the second fault at its root: the terrain query no longer works out a slot from the tile's extents and the raw minimum, it takes the position from the loop. For Min.x 3.5 and width 2 the slots are 0, 1 and 2 for columns 3, 4 and 5. For Min (10, 20) the tile at (12, 21) still lands in [2, 1]. This assumes a tile's Extents.Min is the cell it was fetched for, which the present indexing already depends on.

The array then needs room for three columns in that example, so CountCells takes the rounded-up maximum minus the truncated minimum: 6 minus 3. For a whole, non-negative minimum this equals the rounded-up width, so those shapes stay put. For a fractional one the array can grow by one in either direction, and a caller who sizes its own loop from Ceiling(Width) will see a larger array. That is unavoidable if no cell is to be lost.

Negative fractional minimums deserve care. The loop truncates toward zero, so Min.x -0.5 starts at column 0, not -1. I leave that alone, because flooring would start asking chunks for cells before the layer's origin. It does mean the visited count can be smaller than the rounded-up width: -0.5 with width 2.2 visits two columns where the array today is three wide. CountCells takes the larger of the two numbers, so no array shrinks. A single-cell lookup at such a coordinate still finds nothing and still throws, and the comment in GetTerrainDeferred should give that as its reason instead of the missing chunk.

On the loading side, the origin loop is needed by two callers now, so it becomes an iterator, GetChunkOriginsWithin, and LoadDeferred keeps requesting the same origins in the same sequence. The empty case still returns Promise.Success. The holding variant attaches its continuation through m_scheduler, the form of Then the layer already uses, at the price of one small scheduled step per chunk. Those steps may run at once on a thread pool, so HeldChunks locks its dictionary. The read takes the cache lock and then the held lock, while Hold takes only its own, so the two cannot deadlock.

The iterator also needs the origin copied to a local before the lambda captures it, since older compilers share one foreach variable across iterations. Held chunks stay in memory only while the query's continuation is reachable, which is the duration of the request unless the promise machinery keeps its callbacks longer. I accept that cost for a short-lived query.

Tests should use a cache that drops a chunk between delivery and the read, and check that the object list has all 240 tiles, that the terrain array has no default gaps, and that a single-cell lookup succeeds. One more should replace the cached chunk before the read and expect the replacement's tiles. For layout, Min.x 3.5 with width 2 should give three distinct columns, and a whole-number rectangle should give the same shape as now. GetLoadedObjectsInArea should still skip an uncached chunk.

@@ -1,8 +1,9 @@
 /*
  * Serves a map layer's terrain as tiles held in fixed-size chunks, which load asynchronously
- * through a delegated-unload cache. Callers first load the chunks covering a rectangle with
- * LoadDeferred, then read tiles on the task scheduler from whichever chunks are cached; the
- * terrain queries build on that pair. The cache is the shared state: every access locks it, and
+ * through a delegated-unload cache. LoadDeferred brings the chunks covering a rectangle into the
+ * cache, and GetLoadedObjectsInArea reads whichever are cached. The deferred queries also hold
+ * on to the chunks they loaded until their tiles are read on the task scheduler, so an unload in
+ * between costs them no tiles. The cache is the shared state: every access locks it, and
  * the constructor hands it GetChunksToUnload so chunks outside AreaOfInterest can be dropped.
  * Chunks are keyed by their origin, which is the coordinate floored to a multiple of the chunk
  * size.
@@ -96,27 +97,46 @@
         }
 
         /// <summary>
-        /// Capacity is the rounded-up cell count, so a 2.5 by 3 rect reserves 9 slots; a list
-        /// passed in is cleared, filled and returned as the result.
+        /// Yields the tile of every visited cell, even if a covering chunk is unloaded before the
+        /// read. Capacity is the cell count, so a 2.5 by 3 rect at (0, 0) reserves 9 slots; a
+        /// list passed in is cleared, filled and returned as the result.
         /// </summary>
         public IPromise<IEnumerable<IMapObject>> GetObjectsInAreaDeferred(MapRect rect, IList<IMapObject> listToFill = null)
         {
             //we can estimate the size of the return list based on how much space this rect occupies
             if(listToFill == null)
-                listToFill = new List<IMapObject>((int)(Math.Ceiling(rect.Width) * Math.Ceiling(rect.Height)));
+                listToFill = new List<IMapObject>(CountCells(rect.Min.x, rect.MaxX, rect.Width) * CountCells(rect.Min.y, rect.MaxY, rect.Height));
             else
                 listToFill.Clear();
 
             // The tile read runs on m_scheduler only once the promise for the covering chunk loads
             // completes.
-            return LoadDeferred(rect)
+            HeldChunks heldChunks = new HeldChunks();
+            return LoadAndHoldDeferred(rect, heldChunks)
                 .Then(m_scheduler, () =>
                     {
-                        return GetLoadedObjectsInArea(rect, listToFill);
+                        VisitTilesInArea(rect, heldChunks, (column, row, terrainTile) => listToFill.Add(terrainTile));
+                        return (IEnumerable<IMapObject>)listToFill;
                     });
         }
 
         public IEnumerable<IMapObject> GetLoadedObjectsInArea(MapRect rect, IList<IMapObject> listToFill)
+        {
+            // Nothing was requested here, so there are no held chunks: cells whose chunk is not
+            // cached are skipped, and the list can hold fewer tiles than cells.
+            VisitTilesInArea(rect, null, (column, row, terrainTile) => listToFill.Add(terrainTile));
+            return listToFill;
+        }
+
+        #endregion
+
+        #region Tile Reading
+
+        /// <summary>
+        /// Calls visit with the column and row, counted from the first visited cell, and the tile
+        /// of each cell in the rect, row by row. The cache lock is held throughout.
+        /// </summary>
+        private void VisitTilesInArea(MapRect rect, HeldChunks heldChunks, Action<int, int, IMapObject> visit)
         {
             //lock the chunk cache so we guarantee these chunks don't get unloaded while we're looping
             lock(m_chunkCache)
@@ -126,25 +146,25 @@
 
                 // Visits integer cells from the truncated Min up to but not including Max: Min.x
                 // 3.5 with MaxX 6 visits columns 3, 4 and 5.
-                for(int rowIndex = (int)rect.Min.y; rowIndex < rect.MaxY; ++rowIndex)
+                int firstRow = (int)rect.Min.y;
+                int firstColumn = (int)rect.Min.x;
+                for(int rowIndex = firstRow; rowIndex < rect.MaxY; ++rowIndex)
                 {
                     prospectiveCoord.y = rowIndex;
-                    for(int columnIndex = (int)rect.Min.x; columnIndex < rect.MaxX; ++columnIndex)
+                    for(int columnIndex = firstColumn; columnIndex < rect.MaxX; ++columnIndex)
                     {
                         prospectiveCoord.x = columnIndex;
                         GetChunkOrigin(prospectiveCoord, ref chunkOrigin);
                     
                         TerrainChunk chunk;
-                        // Cells whose chunk is not cached are skipped, so the list can hold fewer
-                        // tiles than cells.
-                        if(!m_chunkCache.TryGetCached(chunkOrigin, out chunk))
+                        // Cells whose chunk is neither cached nor held are skipped.
+                        if(!TryGetReadableChunk(chunkOrigin, heldChunks, out chunk))
                             continue;
 
                         IMapObject terrainTile = chunk.GetTile(prospectiveCoord);
-                        listToFill.Add(terrainTile);
+                        visit(columnIndex - firstColumn, rowIndex - firstRow, terrainTile);
                     }
                 }
-                return listToFill;
             }
         }
 
@@ -153,10 +173,51 @@
         public IPromise LoadDeferred(MapRect rect)
         {
             IList<IPromise<TerrainChunk>> promises = new List<IPromise<TerrainChunk>>();
-
-            // Requests every chunk origin from the one holding rect.Min to the one holding the
+            foreach(MapCoord chunkOrigin in GetChunkOriginsWithin(rect))
+                promises.Add(LoadChunkDeferred(chunkOrigin));
+
+            return WhenAllLoaded(promises);
+        }
+
+        /// <summary>
+        /// Loads like LoadDeferred, and also records each delivered chunk in heldChunks before the
+        /// returned promise completes.
+        /// </summary>
+        private IPromise LoadAndHoldDeferred(MapRect rect, HeldChunks heldChunks)
+        {
+            IList<IPromise<TerrainChunk>> promises = new List<IPromise<TerrainChunk>>();
+            foreach(MapCoord chunkOrigin in GetChunkOriginsWithin(rect))
+            {
+                // Copied so that each lambda captures its own origin, not the loop variable.
+                MapCoord heldOrigin = chunkOrigin;
+                promises.Add(LoadChunkDeferred(heldOrigin)
+                    .Then(m_scheduler, chunk =>
+                        {
+                            heldChunks.Hold(heldOrigin, chunk);
+                            return chunk;
+                        }));
+            }
+
+            return WhenAllLoaded(promises);
+        }
+
+        private IPromise WhenAllLoaded(IList<IPromise<TerrainChunk>> promises)
+        {
+            // When no origin falls in range, an already-successful promise is returned instead of
+            // waiting on an empty set.
+            if(promises.Count == 0)
+                return Promise.Success;
+
+            //convert the list of IPromise<TerrainChunk> to IPromise
+            return Deferred.WhenAll(promises)
+                .Then(() => {});
+        }
+
+        private IEnumerable<MapCoord> GetChunkOriginsWithin(MapRect rect)
+        {
+            // Lists every chunk origin from the one holding rect.Min to the one holding the
             // last whole cell inside the rect. With chunk size 16, Min (10, 0) and Max (40, 8),
-            // the last cell is (39, 7), so origins x 0, 16 and 32 on row 0 are loaded.
+            // the last cell is (39, 7), so origins x 0, 16 and 32 on row 0 are listed.
             MapCoord chunkMinOrigin = GetChunkOrigin(rect.Min);
         
             MapCoord maxCoordRectIsComprisedOf = GetMaxIntWithinRect(rect);
@@ -170,18 +231,9 @@
                 for(float x = chunkMinOrigin.x; x <= chunkOriginForMax.x; x += chunkSize.x)
                 {
                     position.x = x;
-                    promises.Add(LoadChunkDeferred(position));
+                    yield return position;
                 }
             }
-
-            // When no origin falls in range, an already-successful promise is returned instead of
-            // waiting on an empty set.
-            if(promises.Count == 0)
-                return Promise.Success;
-
-            //convert the list of IPromise<TerrainChunk> to IPromise
-            return Deferred.WhenAll(promises)
-                .Then(() => {});
         }
 
         #region Chunk Cache Access
@@ -237,6 +289,36 @@
 
 
         #region Chunk Accessing Methods
+        /// <summary>
+        /// The chunks delivered to one query, kept so the query can still read them after the
+        /// cache has unloaded them. Chunks may arrive on several threads at once.
+        /// </summary>
+        private class HeldChunks
+        {
+            private readonly Dictionary<MapCoord, TerrainChunk> m_chunks = new Dictionary<MapCoord, TerrainChunk>();
+
+            public void Hold(MapCoord chunkOrigin, TerrainChunk chunk)
+            {
+                lock(m_chunks)
+                    m_chunks[chunkOrigin] = chunk;
+            }
+
+            public bool TryGetHeld(MapCoord chunkOrigin, out TerrainChunk chunk)
+            {
+                lock(m_chunks)
+                    return m_chunks.TryGetValue(chunkOrigin, out chunk);
+            }
+        }
+
+        // Call with the cache locked. The cached chunk wins over the held one, because
+        // SetLoadedChunkAt may have replaced it since it was delivered.
+        private bool TryGetReadableChunk(MapCoord chunkOrigin, HeldChunks heldChunks, out TerrainChunk chunk)
+        {
+            if(m_chunkCache.TryGetCached(chunkOrigin, out chunk))
+                return true;
+            return heldChunks != null && heldChunks.TryGetHeld(chunkOrigin, out chunk);
+        }
+
         private IPromise<TerrainChunk> LoadChunkDeferred(MapCoord chunkOrigin)
         {
             //The cache lock is necessary so we don't try to load while we're unloading.
@@ -245,6 +327,15 @@
         }
         #endregion
         #region Helpers
+        private static int CountCells(double min, double max, double length)
+        {
+            // Cells run from the truncated min up to but not including max: min 3.5 with max 5.5
+            // visits 3, 4 and 5, one more than the length of 2. A negative fractional min can
+            // visit fewer cells than the rounded-up length, which then stands.
+            int visited = (int)Math.Ceiling(max) - (int)min;
+            return Math.Max((int)Math.Ceiling(length), visited);
+        }
+
         private MapCoord GetMaxIntWithinRect(MapRect rect)
         {
             //Snap the rect's max within the max dimension coordinates
@@ -286,8 +377,8 @@
         public IPromise<TerrainType> GetTerrainDeferred(MapCoord coord)
         {
             // Returns the type of the first tile found. The cast throws if the object is not a
-            // SerializableTerrainTile, and an empty result, as when the chunk was not cached at
-            // read time, throws.
+            // SerializableTerrainTile, and an empty result throws, as for x -0.5, which truncates
+            // to column 0 and so lies past the end of its own rect.
             return GetObjectsAtDeferred(coord)
                 .Then(m_scheduler, mapObjects =>
                     {
@@ -302,18 +393,20 @@
 
         public IPromise<TerrainType[,]> GetTerrainInAreaDeferred(MapRect rect)
         {
-            return GetObjectsInAreaDeferred(rect, new List<IMapObject>())
-                .Then(m_scheduler, objects =>
+            HeldChunks heldChunks = new HeldChunks();
+            return LoadAndHoldDeferred(rect, heldChunks)
+                .Then(m_scheduler, () =>
                     {
-                        // The array is indexed [x, y] relative to rect.Min: with Min (10, 20), the
-                        // tile at (12, 21) lands in [2, 1]. Cells with no loaded tile keep
-                        // TerrainType's default value.
-                        TerrainType[,] terrain = new TerrainType[(int)Math.Ceiling(rect.Width),(int)Math.Ceiling(rect.Height)];
-                        foreach(IMapObject obj in objects)
-                        {
-                            SerializableTerrainTile tile = (SerializableTerrainTile)obj;
-                            terrain[(int)(obj.Extents.Min.x - rect.Min.x), (int)(obj.Extents.Min.y - rect.Min.y)] = tile.Type;
-                        }
+                        // The array is indexed [x, y] relative to the first visited cell: with Min
+                        // (10, 20) or (10.5, 20.5), the tile at (12, 21) lands in [2, 1].
+                        TerrainType[,] terrain = new TerrainType[
+                            CountCells(rect.Min.x, rect.MaxX, rect.Width),
+                            CountCells(rect.Min.y, rect.MaxY, rect.Height)];
+                        VisitTilesInArea(rect, heldChunks, (column, row, terrainTile) =>
+                            {
+                                SerializableTerrainTile tile = (SerializableTerrainTile)terrainTile;
+                                terrain[column, row] = tile.Type;
+                            });
                         return terrain;
                     });
         }
